Let callers of XJEaseDoc.Parse say which tags to skip quietly. Doc comments may carry tags meant for other tools, such as @author. Today an unsupported one at the start of a line gives an unrecognised-tag warning every time, and the caller cannot say it is intentional, so real typos get lost among expected warnings. A caller should be able to supply tag names, each with its leading @, that produce no warning. At the start of a line such a tag should also hide its text; mid-line only the word is dropped. A supplied name that is not a tag word should be rejected. Calls that supply nothing must behave as they do now.

Parse takes only the lines and an out parameter for the warnings, so the set of acceptable tags is fixed by the program. When a word at the start of a line is neither a known tag nor accepted by the current one, the parser adds an UnrecognisedDocTag warning carrying that word, then clears tag so that the text after it is discarded. That is sensible for a typo. For a tag written on purpose for some other tool it is noise, and the caller has no means of telling the two apart.

The discarding is already what I want for a foreign tag, because its text should not leak into the description or a parameter. What is missing is a way to reach the same state without the warning. Filtering the returned warnings afterwards is the obvious alternative, but the caller would have to match on warning contents. It would also get the mid-line case wrong: there the current tag probably rejects the word with an XJEaseDocException saying the tag is not valid inside it, so the complaint arrives as a message and not as a bare tag name.

I therefore give Parse an optional last parameter holding the names to ignore, defaulting to null. A call with two arguments still compiles and gets an empty set, so no word is ever skipped for it. An optional parameter suits this better than a second method, since there is one parsing loop and one extra input to it. The names go into a HashSet once, before the loop, and are compared exactly, including case.

The check belongs at the top of the branch for tag words, before the position in the line is examined and before TagTypes is consulted. One test there covers both positions. If the word is the first on its line, tag becomes null, just as after an unrecognised tag; otherwise only the word is skipped and the current tag keeps receiving the rest. Placing it first also means an ignored name wins over a built-in tag or a subtag of the same name. I prefer that to a precedence rule, because the caller asked for the word to be ignored, and the parameter's documentation says so.

Take the lines "Checks the bus." and "@author Lab team". Assuming the description tag does not accept @author, the present code yields one UnrecognisedDocTag warning for "@author" and drops "Lab team". With "@author" supplied, the warning is gone and "Lab team" is still dropped. For "Checks the @todo bus" with "@todo" supplied, the word @todo vanishes silently while "bus" still reaches the description.

A name such as "author", without the @, could never match, and failing quietly would leave the caller puzzled by warnings that persist. I reject it with an ArgumentException before parsing starts. The test has to be the same one the loop applies to words, so the regular expression moves into a small helper that both use. That keeps "@@x" an argument in the text and makes it an invalid name to ignore. A name with a space inside passes this test but never matches a word; I leave that alone.

One limit remains. Once an ignored tag has cleared the current one, a further unknown tag at the start of a later line still gives its own warning, so a foreign tag with its own line-starting subtags needs those names supplied too. The existing comment about discarding text until a known tag name also stops being exact, since a known name may now be ignored, and it needs a few more words. The file's header should mention the option as well.

Tests should pin down that a two-argument call still warns on "@author", that supplying it removes the warning and keeps its text out of the description, and that a following @param line is picked up again. They should also cover the mid-line case, an ignored built-in tag such as @param leaving ParamTags empty, and the exception for "author" and "@@x".

@@ -4,7 +4,8 @@
  * argument. A tag word at the start of a line selects a new tag or is passed to the current one as
  * a subtag; arguments go to the current tag. Tag constructors register themselves in a shared
  * XJEaseDocTags, which the XJEaseDoc constructor then reads. Problems are collected as warnings
- * rather than stopping the parse.
+ * rather than stopping the parse. The caller can name tags to ignore: they give no warning, and one
+ * that starts a line also hides the text after it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,21 @@
             m_params = tags.Params;
         }
 
-        public static XJEaseDoc Parse(List<string> lines, out IEnumerable<Warning> warnings)
-        {
+        /// <summary>
+        /// Parses the lines of one documentation comment.
+        /// </summary>
+        /// <param name="lines">The comment text, one entry per line.</param>
+        /// <param name="warnings">Receives the problems found, in the order they were met.</param>
+        /// <param name="ignoredTags">
+        /// Tag words to skip without a warning, each with its leading @, or null for none. At the
+        /// start of a line an ignored tag also hides the text after it, up to the next line that
+        /// starts with a known tag. Built-in tags and subtags can be ignored too.
+        /// </param>
+        /// <exception cref="ArgumentException">An ignored tag is not a tag word.</exception>
+        public static XJEaseDoc Parse(List<string> lines, out IEnumerable<Warning> warnings,
+            IEnumerable<string> ignoredTags = null)
+        {
+            HashSet<string> ignored = GetIgnoredTags(ignoredTags);
             var parseWarnings = new List<Warning>();
             XJEaseDocTags tags = new XJEaseDocTags();
             // Text before any tag word is description, so parsing starts with a description tag.
@@ -101,8 +115,17 @@
 
                     // Example: @param is a tag word, while @@x contains a second @ and is treated
                     // as the argument @x.
-                    if (Regex.IsMatch(words[iw], @"^@[^@]*$"))
+                    if (IsTagWord(words[iw]))
                     {
+                        if (ignored.Contains(words[iw]))
+                        {
+                            // Only at the start of a line does the text that follows belong to the
+                            // ignored tag; elsewhere the current tag carries on.
+                            if (iw == 0)
+                                tag = null;
+                            continue;
+                        }
+
                         if (iw == 0)
                         {
                             if (TagTypes.ContainsKey(words[0]))
@@ -123,7 +146,7 @@
                                 {
                                     parseWarnings.Add(new Warning(WarningId.UnrecognisedDocTag, words[0]));
                                     // Clearing tag discards all further text until a line starts
-                                    // with a known tag name.
+                                    // with a known tag name that is not ignored.
                                     tag = null;
                                 }
                             }
@@ -163,5 +186,26 @@
             warnings = parseWarnings;
             return new XJEaseDoc(tags);
         }
+
+        static HashSet<string> GetIgnoredTags(IEnumerable<string> ignoredTags)
+        {
+            var ignored = new HashSet<string>();
+            if (ignoredTags == null)
+                return ignored;
+
+            foreach (var name in ignoredTags)
+            {
+                // Parse would read such a name as an argument, so it could never match.
+                if (!IsTagWord(name))
+                    throw new ArgumentException("'" + name + "' is not a tag word.", "ignoredTags");
+                ignored.Add(name);
+            }
+            return ignored;
+        }
+
+        static bool IsTagWord(string word)
+        {
+            return Regex.IsMatch(word, @"^@[^@]*$");
+        }
     }
 }
